A bridge form whose centre hole is as wide as the bridge itself can come out as a tool with no bridge left in the middle. The two stubs still hang on the surrounding frame, so the result counts as one solid and is accepted without complaint. The single-solid check is there to catch broken shapes, and it misses this one. A hole that cuts the bridge apart should be refused with the same "Disconnected" error as other broken results. Forms whose hole leaves the bridge intact must keep giving the tool they give today.

CreateTool extrudes the mirrored profile across the span to get the raised strip, unites that strip with a flat frame, and only then subtracts the hole cylinder. After the subtraction it throws "Disconnected" unless exactly one solid is left. That check is meant to prove the form is still in one piece, but at that moment it looks at strip and frame together, and the frame changes what "one piece" means.

The frame is what the footprint leaves outside ±R in X and ±Span/2 in Y, so it is a closed ring around the strip. If the hole cuts the strip right across, each half is still joined to the ring at its foot, and the ring joins the halves to each other. The subtraction then returns a single solid and the check passes, although nothing bridges the opening any more. Only a hole large enough to cut through the ring as well makes today's check fire.

Take Span 10, t 1, a foot radius of 20 and a hole diameter of 11. The strip covers Y from -5 to 5 and the ring continues to 6 on each side. The cylinder has radius 5.5, so it removes the whole strip width at X = 0 and leaves 0.5 of ring on either side. Under the present lines that is one solid, and it is returned. With the hole cut from the bare strip, the same cylinder leaves a left and a right part, the count is two, and "Disconnected" is thrown. With diameter 4 the strip keeps 3 on each side of the hole, so both orders produce the same shape.

I therefore cut the hole before the frame is attached. The alternative is a numeric guard that compares BridgeHoleDiameter with Span. That guard would have to know every way a strip can break: a short, wide bridge can also be severed in the other direction, when the hole is wider than 2R but narrower than the span. Asking the boolean result how many pieces it has covers both cases with the rule the code already applies, and it needs no new threshold or message.

For the order to be readable, the strip, the frame and the hole each get their own private method, and CreateTool becomes the sequence of strip, hole, frame, union. The frame and the hole both need the same "subtract and insist on one solid" step, so that becomes one helper instead of two copies. The strip is still validated after extrusion and again after the hole, and the united solid is validated last. The header comment has to follow, because it describes the union without mentioning where the hole comes in.

For a hole that stays inside the strip, the cylinder never reaches the frame, so subtracting it before or after the union describes the same body. The cylinder itself stays as it is, from -2t to Height+2t, which still passes the strip at both ends. When BridgeHoleDiameter is zero or less, the strip goes through untouched. The signature of CreateTool does not change, so the call that dispatches on the Bridge kind keeps working; what it can notice is the error for a severed bridge.

Two things remain to be checked. Validate runs first and may already limit the diameter in some way; if so, the new order is a second line of defence and does no harm. The other is a diameter exactly equal to Span, where the two halves meet only along a line. How the kernel counts that is uncertain, so I would not build a test on it.

A test should pin down diameter 11 with the numbers above and expect the "Disconnected" error, then diameter 4 and expect one solid with the same volume and extents as today. A form without a hole belongs beside them, and so does a bridge with 2R smaller than the span and a hole between the two, to cover the break in the other direction, provided Validate lets those values through.

@@ -1,8 +1,9 @@
 /*
  * Builds two solids for a bridge-type sheet metal form: a rectangular footprint block around the
  * form, and a tool body. The tool is made by mirroring the form's half section about the YZ plane,
- * extruding it across the span, and uniting it with a frame cut from the footprint. Each boolean
- * result must stay a single solid, or a "Disconnected" error is raised.
+ * extruding it across the span, cutting the optional hole through that strip, and uniting the strip
+ * with a frame cut from the footprint. Each subtraction must leave a single solid, or a
+ * "Disconnected" error is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
         internal static Solid CreateTool(SheetMetalForm f, double t)
         {
             f.Validate(t, false);
-            double R = f.FootRadius(t);
+            // Cut the hole before the frame is attached: the frame would hold the two halves of a
+            // severed strip together and hide the break from the single-solid check.
+            Solid strip = CutHole(f, t, CreateStrip(f, t));
+            Solid result = Solid.Unite(strip, CreateFrame(f, t));
+            SheetMetalOperations.ValidateSolid(result);
+            return result;
+        }
+        /// <summary>
+        /// The raised strip without its hole, spanning ±Span/2 in Y.
+        /// </summary>
+        private static Solid CreateStrip(SheetMetalForm f, double t)
+        {
 
             // Mirror the half profile in X and join both halves into one closed path.
             List<ICurve> side = SheetMetalForming.Section(f, t)
@@ -44,22 +56,38 @@
             path.Modify(ModOp.Translate(0, -f.Span / 2, 0));
             var top = Make3D.MakePrism(path, f.Span * GeoVector.YAxis) as Solid;
             SheetMetalOperations.ValidateSolid(top);
+            return top;
+        }
+        /// <summary>
+        /// The flat rectangular ring around the strip, t wide on every side.
+        /// </summary>
+        private static Solid CreateFrame(SheetMetalForm f, double t)
+        {
+            double R = f.FootRadius(t);
             // The backing covers the whole footprint depth in Z, so subtracting it leaves only the
             // frame lying outside ±R in X and ±Span/2 in Y.
             var backing = Make3D.MakeBox(new GeoPoint(-R, -f.Span / 2, -2 * t), 2 * R * GeoVector.XAxis,
                 f.Span * GeoVector.YAxis, 3 * t * GeoVector.ZAxis);
-            Solid[] pieces = Solid.Subtract(CreateFootprint(f, t, 0), backing);
+            return SubtractToOnePiece(CreateFootprint(f, t, 0), backing);
+        }
+        private static Solid SubtractToOnePiece(Solid body, Solid cutter)
+        {
+            Solid[] pieces = Solid.Subtract(body, cutter);
             if (pieces == null || pieces.Length != 1) throw SheetMetalOperations.Error("Disconnected");
-            Solid result = Solid.Unite(top, pieces[0]);
-            SheetMetalOperations.ValidateSolid(result);
+            return pieces[0];
+        }
+        /// <summary>
+        /// Cuts the centre hole if the form has one; the strip must survive in one piece.
+        /// </summary>
+        private static Solid CutHole(SheetMetalForm f, double t, Solid strip)
+        {
+            Solid result = strip;
             if (f.BridgeHoleDiameter > 0)
             {
                 // The cylinder runs along Z from -2t to Height+2t, past the tool at both ends, so
                 // the hole cuts fully through.
                 Solid hole = Make3D.MakeCylinder(new GeoPoint(0, 0, -2 * t), f.BridgeHoleDiameter / 2 * GeoVector.XAxis, (f.Height + 4 * t) * GeoVector.ZAxis);
-                Solid[] noHole = Solid.Subtract(result, hole);
-                if (noHole == null || noHole.Length != 1) throw SheetMetalOperations.Error("Disconnected");
-                result = noHole[0];
+                result = SubtractToOnePiece(strip, hole);
                 SheetMetalOperations.ValidateSolid(result);
             }
             return result;
